A part that carries a model has no idea how big that model is. Load keeps the bone transforms, but nothing turns the model's extent into a shape in the world. Code that needs a part's size, such as a collision check or a spawn spacing, has to fall back on hand-entered numbers that can drift from the art. Parts should be able to report a bounding volume worked out from the loaded model itself. That volume must follow the same scale, rotation and position that drawing uses, and two parts should be able to test whether their volumes touch.

Today Load does three things. It asks the ContentManager for the model, sizes `transforms` to `model.Bones.Count`, and copies the absolute bone transforms into it. The only consumer of that data is `Draw(float scale, Vector3 rotation)`. That method builds a world matrix inline from `Matrix.CreateScale(scale)`, the three axis rotations and `Matrix.CreateTranslation(Position)`. It then multiplies each mesh's bone transform by that matrix before handing it to the effect. The world matrix is a local variable. Nothing outside Draw can get at it, and nothing anywhere reads the meshes' own bounds.

So the part knows exactly where its geometry ends up on screen, but only for the length of one Draw call. It keeps no record of its extent. What the program does for size today is set `Dimensions` from a rectangle handed in by ModelCache. That is a value chosen by hand, separate from the model file, and it says nothing about rotation or about the scale a subclass draws at.

The content pipeline already gives each `ModelMesh` a `BoundingSphere` in mesh space. If I put each mesh's sphere through its parent bone's absolute transform, the same `transforms[mesh.ParentBone.Index]` lookup Draw uses, I get spheres in model space. Merging them with `BoundingSphere.CreateMerged` gives one sphere around the whole model. That is cheap and only needs to happen once, right after the bone transforms are copied in Load. I keep the result in a private `modelBounds` field next to `model` and `transforms`. Because Load recomputes it, loading a different model into the same part replaces the sphere along with the model.

A model with no meshes leaves the loop without assigning anything, so the sphere stays the default: centre at the origin, radius zero. For the first mesh I assign its sphere directly rather than merging it with that default. Merging a real sphere with a zero sphere at the origin would stretch it to include the origin, which would be wrong for any model built away from its own origin.

To bring the sphere into the world I need exactly the matrix Draw builds. I could copy the scale, rotation and translation chain into a second method, but two copies would drift the first time someone changes the rotation order. Instead I lift that chain into a public `GetWorld(float scale, Vector3 rotation)` and let Draw call it. The explanatory comment about scale first, then X, Y and Z rotation, then translation moves with it, and so does its worked example. Draw keeps doing the same thing: same order, same product with the bone transform, same view and projection from `ge.Camera`. Only where the matrix is built changes.

The world-space bounds then come from `modelBounds.Transform(GetWorld(scale, rotation))`. XNA's `BoundingSphere.Transform` moves the centre through the matrix and multiplies the radius by the largest axis scale. A uniform `CreateScale(scale)` followed by pure rotations and a translation therefore scales the radius by exactly `scale`.

Here is one example. Take a model with one mesh whose sphere has centre (1,0,0) and radius 1, under an identity bone. Position is (3,0,0), scale is 2 and rotation is zero. The centre goes to (2,0,0) after scaling and to (5,0,0) after translation, which matches the example in the Draw comment. The radius becomes 2. At present there is no way to ask for any of this. The caller gets nothing and has to invent a number.

The overloads follow the shape of Draw. `GetBounds(float scale)` uses the part's own `Rotation`, as `Draw(float scale)` does. `GetBounds(float scale, Vector3 rotation)` takes an explicit rotation for subclasses that draw at some other angle. I keep the scale a required argument and don't add a parameterless version. The base `Draw()` uses 1.0, but subclasses such as Humanoid override `Draw()`, and they probably draw at their own scale. A bounds call that quietly assumed 1 would be wrong for exactly those parts.

A part without a model is an edge case. Drawing one is a no-op, and there is no sphere to transform. For those parts `GetBounds` returns a sphere of radius zero at `Position`. It stays a usable value that still says where the part is, rather than throwing. Callers that need to tell the two cases apart get a read-only `HasModel` property that checks `model != null`. It exposes no state anyone can change. The title cursor and the parts made through the parameterless constructor keep working as before, since nothing they call changes.

For the pairwise test I add `Intersects(Blob3D other, float scale, float otherScale)`. It compares the two world spheres with `BoundingSphere.Intersects`. If either part has no model it returns false. Two model-less parts standing on the same spot would otherwise "touch" through two zero-radius spheres, and that is not a meaningful hit. Here is a second example. Part A has the unit-sphere model at (0,0,0) and part B has the same model at (1.5,0,0), both at scale 1. The centres are 1.5 apart and the radii add to 2, so the answer is true. At scale 0.5 for both, the radii add to 1, so the answer is false.

I am deliberately not changing the base `CollideRectF` or `HitByBullet`. Their base versions report no collision and return 0, and the header comment documents that subclasses supply the behaviour. Level code probably relies on plain parts never colliding, so the default stays. The new members are additions a subclass such as WarpGate can choose to build on. The `Dimensions` field also stays, because ModelCache still sets it and other code may read it.

Since the file's header comment describes what Load and Draw do, it needs to mention the merged sphere and that `GetBounds` goes through the same world matrix. The class summary also gains a clause about reporting bounds. The constructor note about `ge` being null still holds: neither `GetWorld` nor `GetBounds` touches `ge`, so bounds can be queried even on a part built without an engine.

A test should load a model with a known single-mesh sphere and check three things: the world centre and radius for a non-trivial scale and Position, as in the (5,0,0) and radius 2 example; that a quarter turn about Z moves an off-origin centre from (1,0,0) to roughly (0,1,0); and that a part with no model reports radius zero at its Position and never intersects. A model with two meshes under different bones should give a merged sphere that contains both transformed mesh spheres. A rendering check should confirm that Draw produces the same `effect.World` as before for a given scale and rotation.

@@ -1,8 +1,10 @@
 /*
  * Holds a part's position, rotation, script fields and an optional model. Load fetches the model
- * through the ContentManager and stores each bone's absolute transform. Draw combines those
- * transforms with a world matrix built from scale, rotation and Position, and takes view and
- * projection from the engine's camera. Update, the parameterless Draw, CollideRectF and
+ * through the ContentManager, stores each bone's absolute transform and merges the meshes'
+ * bounding spheres into one sphere around the whole model. Draw combines those transforms with a
+ * world matrix built by GetWorld from scale, rotation and Position, and takes view and projection
+ * from the engine's camera. GetBounds puts the model's sphere through the same world matrix, so
+ * it matches what Draw renders. Update, the parameterless Draw, CollideRectF and
  * HitByBullet are virtual. Their base versions do nothing, draw at scale 1, report no collision
  * and return 0, so subclasses supply the behaviour.
  */
@@ -14,7 +16,8 @@
 namespace velbevel
 {
     /// <summary>
-    /// Every level part, and the holder of a loaded model for ModelCache and the title cursor.
+    /// Every level part, and the holder of a loaded model for ModelCache and the title cursor. A
+    /// part with a model can report its bounds in world space and test them against another part.
     /// </summary>
     public class Blob3D
     {
@@ -62,6 +65,15 @@
 
         private Model model;
         private Matrix[] transforms;
+        /// <summary>
+        /// The merged bounding sphere of all meshes, in model space after the bone transforms.
+        /// </summary>
+        private BoundingSphere modelBounds;
+
+        public bool HasModel
+        {
+            get { return model != null; }
+        }
 
         /// <summary>
         /// Leaves ge null, and Draw reads ge.Camera, so a part built this way can be drawn only
@@ -87,6 +99,18 @@
             transforms = new Matrix[model.Bones.Count];
             // One matrix per bone, looked up in Draw by mesh.ParentBone.Index.
             model.CopyAbsoluteBoneTransformsTo(transforms);
+
+            // Each mesh sphere is in its own space, so it goes through its bone first. The first
+            // sphere is taken as is, so a model away from the origin is not stretched to reach it.
+            BoundingSphere bounds = new BoundingSphere();
+            bool first = true;
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                BoundingSphere meshBounds = mesh.BoundingSphere.Transform(transforms[mesh.ParentBone.Index]);
+                bounds = first ? meshBounds : BoundingSphere.CreateMerged(bounds, meshBounds);
+                first = false;
+            }
+            modelBounds = bounds;
         }
 
         public virtual void Update()
@@ -108,14 +132,7 @@
             if (model == null)
                 return;
 
-            // Scale comes first, then the rotations about X, Y and Z, then the translation, so the
-            // model turns about its own origin before it moves. For example, scale 2 with Position
-            // (3,0,0) takes a vertex at (1,0,0) to (2,0,0) and then to (5,0,0).
-            Matrix world = Matrix.CreateScale(scale)
-                * Matrix.CreateRotationX(rotation.X)
-                * Matrix.CreateRotationY(rotation.Y)
-                * Matrix.CreateRotationZ(rotation.Z)
-                * Matrix.CreateTranslation(Position);
+            Matrix world = GetWorld(scale, rotation);
 
             foreach (ModelMesh mesh in model.Meshes)
             {
@@ -132,6 +149,53 @@
         }
 
         /// <summary>
+        /// The world matrix Draw uses for this part at the given scale and rotation.
+        /// </summary>
+        public Matrix GetWorld(float scale, Vector3 rotation)
+        {
+            // Scale comes first, then the rotations about X, Y and Z, then the translation, so the
+            // model turns about its own origin before it moves. For example, scale 2 with Position
+            // (3,0,0) takes a vertex at (1,0,0) to (2,0,0) and then to (5,0,0).
+            return Matrix.CreateScale(scale)
+                * Matrix.CreateRotationX(rotation.X)
+                * Matrix.CreateRotationY(rotation.Y)
+                * Matrix.CreateRotationZ(rotation.Z)
+                * Matrix.CreateTranslation(Position);
+        }
+
+        /// <summary>
+        /// The model's bounding sphere in world space at the given scale, turned by Rotation.
+        /// </summary>
+        public BoundingSphere GetBounds(float scale)
+        {
+            return GetBounds(scale, Rotation);
+        }
+
+        /// <summary>
+        /// The model's bounding sphere in world space. A part without a model gets a sphere of
+        /// radius 0 at Position.
+        /// </summary>
+        public BoundingSphere GetBounds(float scale, Vector3 rotation)
+        {
+            if (model == null)
+                return new BoundingSphere(Position, 0f);
+
+            return modelBounds.Transform(GetWorld(scale, rotation));
+        }
+
+        /// <summary>
+        /// True when the bounds of both parts touch, each drawn at its own scale and Rotation.
+        /// A part without a model never intersects.
+        /// </summary>
+        public bool Intersects(Blob3D other, float scale, float otherScale)
+        {
+            if (!HasModel || !other.HasModel)
+                return false;
+
+            return GetBounds(scale).Intersects(other.GetBounds(otherScale));
+        }
+
+        /// <summary>
         /// The base version leaves shield unchanged.
         /// </summary>
         public virtual bool CollideRectF(Vector3 aPos, float aWidth, float aHeight, ref int shield)
